A joining player who presses interact several times on the same vent, trash, ID card or gun case before their player object exists gets every press played back at once. Repeated presses should count as one interaction, while presses by other players or on other things still each play back.

The sweep takes every waiting press whose player now has an object and gives each one to Replay. Nothing in that loop compares one press with another. IsReady depends only on the player, so all the presses a joiner made while waiting become ready together and probably come out in the same pass. The patches on Vent, Trash, IDCard and GunCase each pass a press to Allow as it happens, so an impatient joiner hitting the same thing again probably queues another entry each time. I still have to check that RetryQueue does not already collapse equal entries.

Take player 3 pressing one vent three times before their object exists. If the three entries come out together, the loop calls Replay three times, and with the vent still there each call gets past the index check to the switch, so the vent is interacted with three times in a row. With the new lines the first call records its key and goes on, and the second and third find that key already present and return before the switch. If player 3 presses the vent once and a trash once, the two keys differ and both still play.

I compare presses after the target behaviour has been picked, not when they are queued. At that point the index says exactly which behaviour would receive the call, so two behaviours on one object stay separate. The key also holds the kind, the target's raw id and the player id, so two players pressing the same vent each keep their interaction. Filtering at queue time would need a second record of waiting presses that expires in step with the queue. A set created for each pass needs no cleanup and cannot swallow a later, deliberate press.

The earliest press handed out is the one that plays, and a repeat leaves a log line so that it does not vanish silently. A press whose target is gone returns before it reaches the set, so it claims no key. A test should pin down three equal presses giving one call, equal presses from two players giving two, and the same press in a later pass playing again.

@@ -118,9 +118,11 @@
                 break;
             }
 
+            // A player's waiting presses all become ready together, so repeats meet in one pass.
+            var played = new System.Collections.Generic.HashSet<(InteractKind, uint, int, int)>();
             foreach (PendingInteract pending in _queue.TakeReady(item => IsReady(runner, item), Now))
             {
-                Replay(runner, pending);
+                Replay(runner, pending, played);
             }
         }
         _sweeping = false;
@@ -131,7 +133,14 @@
         return runner.GetPlayerObject(PlayerRef.FromEncoded(pending.PlayerId)) != null;
     }
 
-    private void Replay(NetworkRunner runner, PendingInteract pending)
+    /// <summary>
+    /// Plays one press back. played holds what this pass has already sent, so a player who pressed
+    /// the same thing several times while waiting interacts with it once.
+    /// </summary>
+    private void Replay(
+        NetworkRunner runner,
+        PendingInteract pending,
+        System.Collections.Generic.HashSet<(InteractKind, uint, int, int)> played)
     {
         // The entry has already left the queue, so a target that vanished drops the press quietly.
         if (!runner.TryFindObject(new NetworkId { Raw = pending.TargetId }, out NetworkObject target)
@@ -162,6 +171,12 @@
             _log.Info($"nothing to play {pending} back to, it is gone");
             return;
         }
+        // The picked index is part of the key, so two behaviours on one object stay separate.
+        if (!played.Add((pending.Kind, pending.TargetId, index, pending.PlayerId)))
+        {
+            _log.Info($"skipped {pending}, it repeats a press already played back");
+            return;
+        }
         NetworkBehaviour picked = behaviours[index];
 
         switch (pending.Kind)
